The silicon depot's upgrade data for levels 0 to 19 lives in twenty near-identical switch cases. Each row repeats the next row's energy and capacity as its own next-level values, and the doc comment warns that editing one row means editing its neighbours by hand. Level 19 also copies the level-20 values that the growth formulas already produce. Rework the level data so every level's values are written once and next-level values can no longer drift from the level they describe. Every level, table or formula, must yield exactly the same numbers as today.

Today SetzeDaten switches on the level. Each of cases 0 to 19 calls SetzeWerte with eight literals: silicon, oil, iron, build time, next-level energy, energy, capacity and next-level capacity. The default branch covers every other level, negatives included, with growth formulas scaled by a power of Level - 20. Oil is always 0. So each table row really carries five independent facts: silicon, iron, build time, energy and capacity. The other two numbers are copies taken from somewhere else.

Those copies are what I want to remove. Case 7 passes next-level energy 5 and next-level capacity 1631. Case 8 passes energy 5 and capacity 1631. Every case is paired with the one after it like this, and the doc comment above SetzeDaten tells the reader to keep neighbours in step. Nothing enforces that. If someone rebalances level 12's capacity and forgets case 11, the upgrade preview of level 11 shows a capacity that level 12 never has. Case 19 is a sharper version of the same problem. Its next-level values, 39 and 38009, are literals that only happen to equal what the formulas give at level 20: round(39 × 1.2^0) and round(38009 × 1.3^0). Change a formula base and the last table row silently stops matching the first formula level.

I checked all twenty rows before changing anything, because the rework has to reproduce them exactly. Every row's next-level energy equals the following row's energy, and every next-level capacity equals the following row's capacity. Row 19's pair equals the formula values at level 20. So moving to a form where these values are looked up changes no output. It only removes the chance of a future mismatch.

The shape I choose is a static array of per-level rows, one row per level from 0 to 19. A small private nested class holds the five independent values: silicon, iron, build time as a TimeSpan, energy and capacity. I considered a two-dimensional int array, which the numeric style of the file suggests. But the build time would then have to be split into four integer columns or stored as raw seconds, and the rows would stop reading like the TimeSpan literals used today. Parallel arrays, one per column, are worse: the whole point is that one level's values sit on one line, and parallel arrays scatter them across five lists. A named row type keeps each level on one readable line and keeps the constructor calls close to the old SetzeWerte calls, so the numbers are easy to compare.

SetzeDaten then becomes a bounds check. If value lies in 0 up to the table length, it takes that row. It takes the next-level energy and capacity from the row at value + 1 when that row exists. Otherwise it takes them from the formulas for level value + 1, and then calls SetzeWerte with oil 0 in the same argument order as before. Otherwise it falls through to the existing formula call, which still uses Level and not value, just as the default branch does now. I keep that asymmetry on purpose. Changing which of the two the formulas read is a separate question and could change results if the two ever differ.

To let the last table row reach the formula values without repeating them as literals, I pull the energy and capacity formulas into two private static helpers. FormelEnergie computes round(39 × 1.2^(level − 20)) and FormelKapazitaet computes round(38009 × 1.3^(level − 20)). The formula branch calls them for its own energy and capacity arguments. These are the same expressions that stand inline today, so their results do not change. The last table row calls them with value + 1 = 20, so the boundary between table and formulas is defined in one place.

I deliberately leave the formula branch's next-level energy and next-level capacity as they are, with bases 47 and 49412. It is tempting to write them as FormelEnergie(Level + 1) and FormelKapazitaet(Level + 1), but that would not be equivalent. At level 21 both forms agree: 47 × 1.2 = 56.4 and 39 × 1.44 = 56.16, both rounding to 56. At level 30 they part. 47 × 1.2^10 is about 291.01, which rounds to 291. 39 × 1.2^11 is about 289.77, which rounds to 290. The task is to keep every level's numbers unchanged, so the formula branch's next-level arguments stay literal formulas. Whether they should follow the level above is a balance question for another day.

Here are two examples. For level 7 the present code passes 82, 0, 123, 1:10:00, 5, 4, 1254, 1631. After the rework row 7 supplies 82, 123, 1:10:00, energy 4 and capacity 1254. Row 8 supplies energy 5 and capacity 1631, which makes the identical call. For level 19 the present code passes 1901, 0, 2851, 2 days 18 hours, 39, 32, 29238, 38009. After the rework row 19 supplies the first five values. Since row 20 does not exist, FormelEnergie(20) gives 39 and FormelKapazitaet(20) gives 38009, again the identical call.

The edge cases are the table boundaries. Value 0 has no previous row and needs none. Value 19 is the last index, because the table holds exactly twenty rows, so the check value < Tabelle.Length admits exactly 0 to 19, as the cases did. Value 20 and above, and every negative value, miss the check and reach the formulas. Level −1, for example, still gets round(2471 × 1.3^−21) = 10 silicon and the rest of the formula values, as it does now. Value 21 reaches the formula branch with Level 21 and gets 3212 silicon, 4818 iron, next energy 56 and energy 47. Its capacity is FormelKapazitaet(21) = round(49411.7) = 49412, and its next capacity is round(49412 × 1.3) = 64236, which matches the trace comment.

There is one ordering detail. The constructor sets Level before anything else, and Building then runs SetzeDaten. A static readonly array is initialised before the first instance exists, so the table is ready by then. The nested row type is private and only used by a private field, so the accessibility is consistent. No caller sees any of the new members. City holds the depot as a property, and the city view only reads Name and Level, so nothing outside the class notices the change.

Several comments need mending. The file header says levels 0 to 19 come from a fixed table passed to SetzeWerte. That is still broadly true, but it should now say that each row's next-level values come from the row after it. The doc comment on SetzeDaten carries the neighbour warning, which becomes false and must go. The argument order it documents stays useful and I keep it. The explanatory comment on case 0 moves onto the first table row and is reworded: the 2 energy and the 260 capacity it mentions now come from row 1. The formula comment gains one sentence saying that energy and capacity share the helpers that close the table. The level-21 trace comment stays as it is, since its numbers do not change.

A test for this should walk levels from a few below 0 to somewhat above 20. For each level it should record all eight values handed to SetzeWerte, or the resulting depot properties, and compare them against the current numbers. For every level from 0 to 18 it should also assert that the next-level energy and capacity equal the energy and capacity of the level above. For level 19 it should assert that they equal level 20's energy and capacity. That last assertion is exactly the invariant the old doc comment asked humans to maintain, so pinning it in a test is worthwhile. The test should also cover level 30 and pin its next-level energy at 291, so that nobody later "simplifies" the formula branch's next-level arguments into the helpers.

@@ -1,7 +1,8 @@
 /*
  * Supplies the silicon depot's upgrade data for each level. The constructor sets Level first,
  * which makes Building run the SetzeDaten override below before the names are assigned. Levels 0
- * to 19 come from a fixed table passed to Depot's eight-argument SetzeWerte; every other level,
+ * to 19 come from a fixed table of per-level values; each row's next-level energy and capacity are
+ * read from the row after it before Depot's eight-argument SetzeWerte is called. Every other level,
  * negatives included, is computed by growth formulas.
  */
 using System;
@@ -10,6 +11,73 @@
 {
     public class Siliziumdepot : Depot
     {
+        #region Upgrade table
+
+        // One row per level from 0 to 19: silicon, iron, build time, energy and capacity. The
+        // next-level energy and capacity of a row are read from the row below it; the last row
+        // takes them from the formulas for level 20.
+        private static readonly Stufenwerte[] Tabelle =
+        {
+            // Level 0 draws no energy and stores 200; its upgrade costs 13 silicon and 20 iron,
+            // and level 1 below supplies the 2 energy and the capacity of 260 it leads to.
+            new Stufenwerte(13, 20, new TimeSpan(0, 0, 6, 40), 0, 200),
+            new Stufenwerte(17, 26, new TimeSpan(0, 0, 9, 20), 2, 260),
+            new Stufenwerte(22, 33, new TimeSpan(0, 0, 13, 3), 2, 338),
+            new Stufenwerte(29, 43, new TimeSpan(0, 0, 18, 17), 2, 439),
+            new Stufenwerte(38, 56, new TimeSpan(0, 0, 25, 36), 3, 571),
+            new Stufenwerte(49, 73, new TimeSpan(0, 0, 35, 51), 3, 742),
+            new Stufenwerte(63, 95, new TimeSpan(0, 0, 50, 11), 3, 965),
+            new Stufenwerte(82, 123, new TimeSpan(0, 1, 10, 0), 4, 1254),
+            new Stufenwerte(107, 160, new TimeSpan(0, 1, 38, 0), 5, 1631),
+            new Stufenwerte(138, 207, new TimeSpan(0, 2, 17, 0), 6, 2120),
+            new Stufenwerte(180, 269, new TimeSpan(0, 3, 12, 0), 7, 2757),
+            new Stufenwerte(233, 350, new TimeSpan(0, 4, 29, 0), 8, 3584),
+            new Stufenwerte(303, 455, new TimeSpan(0, 6, 17, 0), 9, 4659),
+            new Stufenwerte(394, 591, new TimeSpan(0, 8, 49, 0), 11, 6057),
+            new Stufenwerte(512, 768, new TimeSpan(0, 12, 20, 0), 13, 7874),
+            new Stufenwerte(666, 999, new TimeSpan(0, 17, 17, 0), 16, 10237),
+            new Stufenwerte(866, 1298, new TimeSpan(1, 0, 0, 0), 19, 13308),
+            new Stufenwerte(1125, 1687, new TimeSpan(1, 9, 0, 0), 23, 17300),
+            new Stufenwerte(1462, 2193, new TimeSpan(1, 23, 0, 0), 27, 22491),
+            new Stufenwerte(1901, 2851, new TimeSpan(2, 18, 0, 0), 32, 29238)
+        };
+
+        private sealed class Stufenwerte
+        {
+            public readonly int Silizium;
+            public readonly int Eisen;
+            public readonly TimeSpan Bauzeit;
+            public readonly int Energie;
+            public readonly int Kapazitaet;
+
+            public Stufenwerte(int silizium, int eisen, TimeSpan bauzeit, int energie, int kapazitaet)
+            {
+                Silizium = silizium;
+                Eisen = eisen;
+                Bauzeit = bauzeit;
+                Energie = energie;
+                Kapazitaet = kapazitaet;
+            }
+        }
+
+        #endregion
+
+        #region Growth formulas
+
+        // Energy drawn at a level beyond the table; level 20 gives the base of 39.
+        private static int FormelEnergie(int level)
+        {
+            return (int) Math.Round(39*Math.Pow(1.2, level - 20), 0);
+        }
+
+        // Capacity at a level beyond the table; level 20 gives the base of 38009.
+        private static int FormelKapazitaet(int level)
+        {
+            return (int) Math.Round(38009*Math.Pow(1.3, level - 20), 0);
+        }
+
+        #endregion
+
         public Siliziumdepot(int level)
         {
             Level = level;
@@ -18,192 +86,47 @@
         }
 
         /// <summary>
-        /// Arguments are, in order, silicon, oil, iron, build time, next-level energy, energy,
-        /// capacity and next-level capacity. Oil is always 0. Each row's next-level capacity and
-        /// next-level energy equal the capacity and energy of the following row, so an edit to one
-        /// row must keep its neighbours in step.
+        /// Passes SetzeWerte, in order, silicon, oil, iron, build time, next-level energy, energy,
+        /// capacity and next-level capacity. Oil is always 0. Table levels take their next-level
+        /// energy and capacity from the following row, so each value is written only once; the
+        /// last row takes them from the formulas for level 20.
         /// </summary>
         internal override void SetzeDaten(int value)
         {
-            switch (value)
+            if (value >= 0 && value < Tabelle.Length)
             {
-                    #region Level 0
+                Stufenwerte stufe = Tabelle[value];
+                int naechsteEnergie;
+                int naechsteKapazitaet;
+                if (value + 1 < Tabelle.Length)
+                {
+                    naechsteEnergie = Tabelle[value + 1].Energie;
+                    naechsteKapazitaet = Tabelle[value + 1].Kapazitaet;
+                }
+                else
+                {
+                    // The last row leads to the first level computed by the formulas.
+                    naechsteEnergie = FormelEnergie(value + 1);
+                    naechsteKapazitaet = FormelKapazitaet(value + 1);
+                }
+                SetzeWerte(stufe.Silizium, 0, stufe.Eisen, stufe.Bauzeit, naechsteEnergie, stufe.Energie,
+                           stufe.Kapazitaet, naechsteKapazitaet);
+                return;
+            }
 
-                // Level 0 draws no energy and stores 200; the first upgrade costs 13 silicon, 20
-                // iron and 2 energy and raises capacity to 260.
-                case 0:
-                    SetzeWerte(13, 0, 20, new TimeSpan(0, 0, 6, 40), 2, 0, 200, 260);
-                    break;
-
-                    #endregion
-
-                    #region Level 1
-
-                case 1:
-                    SetzeWerte(17, 0, 26, new TimeSpan(0, 0, 9, 20), 2, 2, 260, 338);
-                    break;
-
-                    #endregion
-
-                    #region Level 2
-
-                case 2:
-                    SetzeWerte(22, 0, 33, new TimeSpan(0, 0, 13, 3), 2, 2, 338, 439);
-                    break;
-
-                    #endregion
-
-                    #region Level 3
-
-                case 3:
-                    SetzeWerte(29, 0, 43, new TimeSpan(0, 0, 18, 17), 3, 2, 439, 571);
-                    break;
-
-                    #endregion
-
-                    #region Level 4
-
-                case 4:
-                    SetzeWerte(38, 0, 56, new TimeSpan(0, 0, 25, 36), 3, 3, 571, 742);
-                    break;
-
-                    #endregion
-
-                    #region Level 5
-
-                case 5:
-                    SetzeWerte(49, 0, 73, new TimeSpan(0, 0, 35, 51), 3, 3, 742, 965);
-                    break;
-
-                    #endregion
-
-                    #region Level 6
-
-                case 6:
-                    SetzeWerte(63, 0, 95, new TimeSpan(0, 0, 50, 11), 4, 3, 965, 1254);
-                    break;
-
-                    #endregion
-
-                    #region Level 7
-
-                case 7:
-                    SetzeWerte(82, 0, 123, new TimeSpan(0, 1, 10, 0), 5, 4, 1254, 1631);
-                    break;
-
-                    #endregion
-
-                    #region Level 8
-
-                case 8:
-                    SetzeWerte(107, 0, 160, new TimeSpan(0, 1, 38, 0), 6, 5, 1631, 2120);
-                    break;
-
-                    #endregion
-
-                    #region Level 9
-
-                case 9:
-                    SetzeWerte(138, 0, 207, new TimeSpan(0, 2, 17, 0), 7, 6, 2120, 2757);
-                    break;
-
-                    #endregion
-
-                    #region Level 10
-
-                case 10:
-                    SetzeWerte(180, 0, 269, new TimeSpan(0, 3, 12, 0), 8, 7, 2757, 3584);
-                    break;
-
-                    #endregion
-
-                    #region Level 11
-
-                case 11:
-                    SetzeWerte(233, 0, 350, new TimeSpan(0, 4, 29, 0), 9, 8, 3584, 4659);
-                    break;
-
-                    #endregion
-
-                    #region Level 12
-
-                case 12:
-                    SetzeWerte(303, 0, 455, new TimeSpan(0, 6, 17, 0), 11, 9, 4659, 6057);
-                    break;
-
-                    #endregion
-
-                    #region Level 13
-
-                case 13:
-                    SetzeWerte(394, 0, 591, new TimeSpan(0, 8, 49, 0), 13, 11, 6057, 7874);
-                    break;
-
-                    #endregion
-
-                    #region Level 14
-
-                case 14:
-                    SetzeWerte(512, 0, 768, new TimeSpan(0, 12, 20, 0), 16, 13, 7874, 10237);
-                    break;
-
-                    #endregion
-
-                    #region Level 15
-
-                case 15:
-                    SetzeWerte(666, 0, 999, new TimeSpan(0, 17, 17, 0), 19, 16, 10237, 13308);
-                    break;
-
-                    #endregion
-
-                    #region Level 16
-
-                case 16:
-                    SetzeWerte(866, 0, 1298, new TimeSpan(1, 0, 0, 0), 23, 19, 13308, 17300);
-                    break;
-
-                    #endregion
-
-                    #region Level 17
-
-                case 17:
-                    SetzeWerte(1125, 0, 1687, new TimeSpan(1, 9, 0, 0), 27, 23, 17300, 22491);
-                    break;
-
-                    #endregion
-
-                    #region Level 18
-
-                case 18:
-                    SetzeWerte(1462, 0, 2193, new TimeSpan(1, 23, 0, 0), 32, 27, 22491, 29238);
-                    break;
-
-                    #endregion
-
-                    #region Level 19
-
-                case 19:
-                    SetzeWerte(1901, 0, 2851, new TimeSpan(2, 18, 0, 0), 39, 32, 29238, 38009);
-                    break;
-
-                    #endregion
-
-                // Beyond the table, each value is a base scaled by a power of Level - 20. The
-                // bases 2471 and 3706 are about 1.3 times the level-19 silicon and iron. Costs and
-                // capacity grow by 1.3 per level and energy by 1.2.
-                default:
-                    // Trace for level 21 (exponent 1): silicon round(2471 × 1.3) = 3212, iron
-                    // 4818, next energy round(47 × 1.2) = 56, energy round(39 × 1.2) = 47,
-                    // capacity round(38009 × 1.3) = 49412, next capacity 64236, time 92 h × 1.4 =
-                    // 128.8 hours. The ticks are scaled and then cast to long, so the time grows by
-                    // 1.4 each level: 180.32 hours at level 22 and 252.45 hours at level 23.
-                    SetzeWerte((int) Math.Round(2471*Math.Pow(1.3, Level - 20), 0), 0,
-                               (int) Math.Round(3706*Math.Pow(1.3, Level - 20), 0),
-                               new TimeSpan((long)(new TimeSpan(3, 20, 0, 0).Ticks * Math.Pow(1.4, Level - 20))),
-                               (int) Math.Round(47*Math.Pow(1.2, Level - 20), 0), (int) Math.Round(39*Math.Pow(1.2, Level - 20), 0), (int) Math.Round(38009*Math.Pow(1.3, Level - 20), 0), (int) Math.Round(49412*Math.Pow(1.3, Level - 20), 0));
-                    break;
-            }
+            // Beyond the table, each value is a base scaled by a power of Level - 20. The bases
+            // 2471 and 3706 are about 1.3 times the level-19 silicon and iron. Costs and capacity
+            // grow by 1.3 per level and energy by 1.2. Energy and capacity use the same helpers
+            // that close the table, so level 20 starts where level 19's next-level values end.
+            // Trace for level 21 (exponent 1): silicon round(2471 × 1.3) = 3212, iron 4818, next
+            // energy round(47 × 1.2) = 56, energy round(39 × 1.2) = 47, capacity
+            // round(38009 × 1.3) = 49412, next capacity 64236, time 92 h × 1.4 = 128.8 hours. The
+            // ticks are scaled and then cast to long, so the time grows by 1.4 each level: 180.32
+            // hours at level 22 and 252.45 hours at level 23.
+            SetzeWerte((int) Math.Round(2471*Math.Pow(1.3, Level - 20), 0), 0,
+                       (int) Math.Round(3706*Math.Pow(1.3, Level - 20), 0),
+                       new TimeSpan((long)(new TimeSpan(3, 20, 0, 0).Ticks * Math.Pow(1.4, Level - 20))),
+                       (int) Math.Round(47*Math.Pow(1.2, Level - 20), 0), FormelEnergie(Level), FormelKapazitaet(Level), (int) Math.Round(49412*Math.Pow(1.3, Level - 20), 0));
         }
     }
 }
